A download context passes binding events on to its session, but it keeps none of what those events say. Any event that arrives while no session is attached is lost for good. A session attached later, or any code that only holds the context, cannot tell whether the binding has started, how far it has got, how many bytes have arrived, or whether it has finished and with what status. The context should keep the latest progress and completion state itself. That state should be readable at any time, whether or not a session is attached.

The context sits between a native callback pointer and a managed session. Its internal OnStartBinding, OnProgress, OnReadData and OnStopBinding methods each check `null != m_session` and forward their arguments. When that check fails, the arguments are thrown away. The only state the class keeps is the manager, the session, the native pointer and the moniker display name. A caller that holds the context therefore has the name of what is being downloaded but nothing about the download itself.

That is a real gap, because SetSession explicitly accepts null, and its comment says every relay then becomes a no-op. The session is attached as a separate step. On the session side, SetCtx is how it learns about its context, and DownloadSessionCtx hands the context back out. So a session can be bound at some point after the context exists. Any progress or completion event raised before that moment is gone. Even with a session attached, anything that wants the current percentage or the final HRESULT has to have captured it from the events, because the context cannot answer.

The natural fix is to record each event's data on the context before the relay. I considered replaying missed events into a session when SetSession is called. That would change what sessions receive and when, and it would mean buffering the data arrays. Replaying OnReadData with old buffers is also exactly the kind of surprise a session author would not expect. Plain recorded state adds no new calls into the session, and the relay stays byte-for-byte the same. Every session keeps getting exactly the calls it gets today.

The state I keep follows the event arguments directly. OnStartBinding marks the binding as started, clears the stopped flag and resets the counters, so a context reused for a second binding does not report stale numbers. OnProgress stores ulProgress, ulProgressMax, ulStatusCode and statusText as they arrive. OnReadData adds the length of the array to a running byte count. OnStopBinding marks the binding as stopped and keeps hrStatus and szError. All of this happens before the `null != m_session` check, so it happens whether or not a session is present.

The byte count is a long, not a uint. The progress values come in as uint and I store them unchanged, because they are the native side's own view. The byte count is my own sum, and a long avoids wrapping on large downloads. OnReadData may receive a null array, so I guard on `null != readData` before reading Length, in the same comparison style the file already uses. I do not copy or keep the data itself: the context reports how much arrived, not what arrived.

Exposing the state means read-only public properties in the same style as MonikerDisplayName, DownloadManager and DownloadSession, with a get that returns the field. IsBinding is true between start and stop. IsCompleted is true once OnStopBinding has run. Progress, ProgressMax, StatusCode and StatusText mirror the last OnProgress call. BytesRead is the running sum. Result and ErrorText carry the stop status. Result starts at zero, and its comment says it only means something once IsCompleted is true, so nobody mistakes the initial zero for a success report.

Abort does not change. It still returns Module1.Abort's answer when m_pBSCB is set and E_FAIL otherwise. I thought about having it short-circuit once IsCompleted is true. That would alter a result callers get today, and deciding what an abort after completion should return belongs to the native side, not to this bookkeeping. Dispose and Destroy are also left alone. The recorded fields are plain managed values and need no release.

The header comment describes the On* methods as relaying events and dropping them while no session is set. After this change that is only half the story, so the comment has to say that the context records the state first and only the relay is dropped. The comment inside SetSession still reads correctly, because the relay really does become a no-op for a null session.

Take an example with no session attached. OnStartBinding runs, then OnProgress(4096, 16384, 5, "x"), then OnReadData with a 1024-byte array twice. Today nothing observable happens: all four calls fall through the null check. With the change, IsBinding is true, Progress is 4096, ProgressMax is 16384, StatusCode is 5, StatusText is "x" and BytesRead is 2048.

If OnStopBinding(0, null) follows, IsBinding turns false, IsCompleted turns true, Result is 0 and ErrorText is null. Suppose a session is attached after that. Its DownloadSessionCtx still returns this context, through the SetCtx back-link, and from it the session can see that the download already finished, which it has no way of learning now.

One edge worth noting: the events most likely come in on whatever thread the native callback runs on, while the properties may be read from another thread. The fields other than the long byte count are simple word-sized values or references, so a reader may briefly see a mix of old and new numbers, but never a torn object. I am not adding locking, because nothing else in this class synchronises and the relay itself is unsynchronised. A second OnStartBinding resets the counters and the stopped flag but deliberately keeps Result and ErrorText from the earlier stop. It overwrites them only when the next OnStopBinding arrives, which keeps the reset small.

A test should drive the internal On* methods with no session and check each property afterwards. It should cover the byte sum across several OnReadData calls, including a null array, which must count as zero. It should check that OnStartBinding clears the progress and byte counters after an earlier run. It should attach a recording session and confirm that the session still receives the same calls with the same arguments. It should also check that Abort still returns E_FAIL when no native pointer is set, whatever state has been recorded.

@@ -1,7 +1,8 @@
 /*
  * Per-download context that joins a manager, a session and a native CBindStatusCallback pointer.
- * SetSession attaches the session and points it back here. The internal On* methods then relay
- * events to it and drop them while no session is set. Abort forwards to the native pointer or
+ * SetSession attaches the session and points it back here. The internal On* methods record the
+ * latest binding state on the context and then relay events to it, dropping only the relay while
+ * no session is set, so the state stays readable either way. Abort forwards to the native pointer or
  * reports failure, and both Dispose paths end in ReleaseCBindStatuscallback.
  */
 using System;
@@ -21,6 +22,17 @@
         MSIEDownloadSession m_session;
         unsafe CBindStatusCallback* m_pBSCB;
         string m_mdName;
+
+        // Latest binding state, recorded whether or not a session is attached.
+        bool m_started;
+        bool m_stopped;
+        uint m_progress;
+        uint m_progressMax;
+        uint m_statusCode;
+        string m_statusText;
+        long m_bytesRead;
+        int m_hrResult;
+        string m_errorText;
 
         internal void SetSession(MSIEDownloadSession session) {
             m_session = session;
@@ -38,6 +50,14 @@
         }
 
         internal void OnStartBinding() {
+            m_started = true;
+            m_stopped = false;
+            m_progress = 0;
+            m_progressMax = 0;
+            m_statusCode = 0;
+            m_statusText = null;
+            m_bytesRead = 0;
+
             if (null != m_session) {
                 m_session.OnStartBinding();
             }
@@ -45,6 +65,11 @@
 
         internal void OnProgress(uint ulProgress, uint ulProgressMax,
         uint ulStatusCode, string statusText) {
+            m_progress = ulProgress;
+            m_progressMax = ulProgressMax;
+            m_statusCode = ulStatusCode;
+            m_statusText = statusText;
+
             if (null != m_session) {
                 m_session.OnProgress(ulProgress, 
                     ulProgressMax, ulStatusCode, statusText);
@@ -52,12 +77,20 @@
         }
 
         internal void OnReadData(byte[] readData) {
+            if (null != readData) {
+                m_bytesRead += readData.Length;
+            }
+
             if (null != m_session) {
                 m_session.OnReadData(readData);
             }
         }
 
         internal void OnStopBinding(int hrStatus, string szError) {
+            m_stopped = true;
+            m_hrResult = hrStatus;
+            m_errorText = szError;
+
             if (null != m_session) {
                 m_session.OnStopBinding(hrStatus, szError);
             }
@@ -82,6 +115,72 @@
         public MSIEDownloadSession DownloadSession {
             get {
                 return m_session;
+            }
+        }
+
+        /// <summary>
+        /// True between OnStartBinding and OnStopBinding.
+        /// </summary>
+        public bool IsBinding {
+            get {
+                return m_started && !m_stopped;
+            }
+        }
+
+        /// <summary>
+        /// True once OnStopBinding has been received.
+        /// </summary>
+        public bool IsCompleted {
+            get {
+                return m_stopped;
+            }
+        }
+
+        public uint Progress {
+            get {
+                return m_progress;
+            }
+        }
+
+        public uint ProgressMax {
+            get {
+                return m_progressMax;
+            }
+        }
+
+        public uint StatusCode {
+            get {
+                return m_statusCode;
+            }
+        }
+
+        public string StatusText {
+            get {
+                return m_statusText;
+            }
+        }
+
+        /// <summary>
+        /// Total length of all data passed to OnReadData since the binding started.
+        /// </summary>
+        public long BytesRead {
+            get {
+                return m_bytesRead;
+            }
+        }
+
+        /// <summary>
+        /// The hrStatus passed to OnStopBinding; only meaningful once IsCompleted is true.
+        /// </summary>
+        public int Result {
+            get {
+                return m_hrResult;
+            }
+        }
+
+        public string ErrorText {
+            get {
+                return m_errorText;
             }
         }
 
